The small hooded melee enemy fights the same way from full health to its last hit point: it always gains walking speed at the same rate, and always waits about 14 to 26 updates between attacks. A fight with it never builds up. Whoever creates one should be able to choose a share of its starting health at or below which it turns desperate, walking faster and attacking again sooner. It should calm down if its health rises above that point. Enemies created without this choice must behave exactly as they do today.

What I see today is an enemy whose pace is fixed by literals. Init sets speed to 0.333, the walking branch of UpdateAI moves Velocity.X by 0.111 per update, and CheckAttacks re-arms the cooldown from timeBetweenAttacks plus an offset from RNG.GetI(-6, 6). None of these lines looks at health, so an enemy about to die acts exactly like a fresh one. The constructor takes hp, but that only changes how long the fight lasts, not how it feels.

The data I need is already at hand. HP is the live value and startingHP is the copy kept from the spawn, so the ratio between them tells how far gone the enemy is. I prefer a share of starting health to an absolute number, because hp is a constructor argument: a threshold of 2 would mean something quite different for an enemy with 5 hit points and for one with 1.

The switch belongs on the constructor as a trailing optional argument, corneredShare, with 0 meaning never. Game1 creates one of these enemies with five positional arguments, ending in 1 and true, and another whose arguments begin with a new position vector. Both keep compiling, since nothing before the new argument moves, and both get the default of 0. I don't add the argument to Init, because that is an override and its signature has to match the base. The constructor stores the share before it calls Init.

I clamp the share to the range 0 to 1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace already imported. A negative share then means the same as leaving it out, and anything above 1 means the enemy is desperate from its first update. That last case is legitimate: it gives a level designer a permanently aggressive variant without a second class.

Making the enemy walk faster takes two numbers, not one. The step of 0.111 is how quickly Velocity.X builds up, while speed is probably the limit the base class applies to it; three steps of 0.111 come to exactly 0.333, which fits that reading. Raising only the step would then make the enemy reach the same top speed a little sooner, and raising only speed would leave it sluggish on the way there. So I raise both by about half, to 0.167 and 0.5. How the base uses speed still has to be checked, but changing the pair together is sensible either way.

I don't want to write speed on every update. Something else, such as a slowing effect, might adjust it, and an enemy without the option must not have that overwritten. So I keep a cornered flag and compare it with the fresh answer at the top of UpdateAI, touching speed only when the answer changes. With a share of 0 the answer is always false, the flag never flips, and speed is left alone after Init just as it is now.

The comparison works in both directions, so if HP climbs back above the threshold, the flag clears and speed returns to 0.333. I also clear the flag in Init next to the line that sets speed. Without that, a second Init on an enemy with a share of 1 would put speed back to 0.333 while the flag still said cornered, and the mismatch would never be repaired because no change would be noticed.

For the cooldown I halve the base wait and narrow the random offset to 3 either way. Keeping the offset of 6 around a base of 10 would allow a wait of about 4, which is nearly no pause at all and leaves the player little room to respond. With 3 the wait lands at about 7 to 13, clearly shorter than the normal range yet still readable. I divide timeBetweenAttacks instead of storing a second absolute value, so the two waits stay in proportion if the base figure is tuned later. The other branch keeps the existing sum with the same limits.

Take an enemy with 5 hit points and a share of 0.5, now down to 2.5. Under the present lines three walking updates to the right from rest add 0.333 to Velocity.X, and an attack held at that moment sets the timer to somewhere around 14 to 26. Under the new lines the threshold is 2.5, the comparison includes equality, so the enemy is cornered: speed becomes 0.5, the same three updates add 0.501, and the timer lands around 7 to 13. At 2.6 hit points the enemy still gets the normal figures.

There is an alternative closer to the move list, namely a second, heavier attack that is only picked at low health. I leave it out because it would need its own animation to be readable to the player, and because the list is static and shared, so a choice that differs per enemy doesn't fit it well. Pace is held per instance, so it can vary between two enemies standing side by side.

One detail I accept is that a wait already counting down isn't shortened when the enemy becomes cornered in the middle of it. The timer is only re-armed while attackProcessor.attack is set, so the shorter wait first applies to an attack held after the change. That costs at most one normal wait, and cutting a running timer would let a hit from the player trigger an immediate counterattack, which would feel unfair. An enemy struck during its own attack does get the shorter wait, since the timer is re-armed on each update of that attack.

A test should pin down the default first: without the new argument, speed, the step and the wait range stay as they are at any health. Then it should check the boundary at exactly the threshold and just above it, the return to normal when HP rises, and a repeated Init with a share of 1. The comments that quote 0.111 and the 14 to 26 range also need to mention the cornered figures, or they would become false.

@@ -5,6 +5,9 @@
  * re-arms the attack cooldown while any attack is held, and then calls ProcessAttacks.
  * HandleAnimStates sets the hit, run or idle animation only while no attack is active. The move
  * list is static: the first Init builds it, and every instance shares it.
+ * An instance can be created with a share of its starting health at or below which it is cornered.
+ * UpdateAI keeps that state current; while it holds, the enemy walks faster and its attack cooldown
+ * is shorter. By default the share is 0 and the enemy is never cornered.
  */
 using System.Collections.Generic;
 using LanneRia.Colliders;
@@ -20,12 +23,33 @@
         /// </summary>
         static List<WeightedItem<Attack>> shortAttacks;
 
-        /// <summary>
-        /// The constructor only forwards to Init, so the hp default of 5 here replaces Init's own
-        /// default of 1, which applies only when Init is called directly.
-        /// </summary>
-        public EnemyShort(Vector2 position, int width, int height, float hp = 5, bool faceRight = true)
-        {
+        // The value of speed, and the amount each walking update adds to Velocity.X. The two are
+        // raised together while cornered.
+        const float WalkSpeed = 0.333f;
+        const float WalkStep = 0.111f;
+        const float CorneredWalkSpeed = 0.5f;
+        const float CorneredWalkStep = 0.167f;
+
+        // Random offset either way on the attack cooldown. The cornered one is smaller because the
+        // cooldown it is applied to is divided by CorneredCooldownDivisor.
+        const int CooldownSpread = 6;
+        const int CorneredCooldownSpread = 3;
+        const int CorneredCooldownDivisor = 2;
+
+        // Share of startingHP at or below which the enemy is cornered; 0 turns this off.
+        float corneredShare;
+        bool cornered;
+
+        /// <summary>
+        /// Apart from storing corneredShare, the constructor only forwards to Init, so the hp
+        /// default of 5 here replaces Init's own default of 1, which applies only when Init is
+        /// called directly. corneredShare is limited to the range 0 to 1: 0 means the enemy is
+        /// never cornered, 1 means it is cornered from the start.
+        /// </summary>
+        public EnemyShort(Vector2 position, int width, int height, float hp = 5, bool faceRight = true,
+            float corneredShare = 0f)
+        {
+            this.corneredShare = MathHelper.Clamp(corneredShare, 0f, 1f);
             Init(position, width, height, hp, faceRight);
         }
 
@@ -46,7 +70,9 @@
             facingRight = faceRight;
             startFacingRight = facingRight;
             attackDistance = worldCollider.getWidth * 2;
-            speed = 0.333f;
+            // Cleared together with speed, so that UpdateCornered notices the next change.
+            speed = WalkSpeed;
+            cornered = false;
             Weight = 40f;
             drawColor = Color.White;
             fixedGold = 0;
@@ -104,8 +130,24 @@
             Player = GameManager.GetPlayer();
         }
 
+        /// <summary>
+        /// Compares the current health with the cornered threshold. speed is written only when the
+        /// state changes, so an enemy without a corneredShare keeps the value set elsewhere.
+        /// </summary>
+        void UpdateCornered()
+        {
+            bool nowCornered = corneredShare > 0f && HP <= startingHP * corneredShare;
+            if (nowCornered == cornered)
+                return;
+
+            cornered = nowCornered;
+            speed = cornered ? CorneredWalkSpeed : WalkSpeed;
+        }
+
         protected override void UpdateAI()
         {
+            UpdateCornered();
+
             if (!canSeePlayer)
             {
                 switch (baseAI)
@@ -127,8 +169,8 @@
             }
 
             // charLock wins over any horizMove, so the enemy stands during locked frames. When
-            // walking, each update adds 0.111 in the chosen direction to Velocity.X rather than
-            // setting it.
+            // walking, each update adds 0.111 (0.167 while cornered) in the chosen direction to
+            // Velocity.X rather than setting it.
             if (horizMove == HorizMove.none || charLock == true)
             {
                 stateMove = CreatureStateMove.stand;
@@ -136,11 +178,13 @@
             }
             else
             {
+                float step = cornered ? CorneredWalkStep : WalkStep;
+
                 stateMove = CreatureStateMove.walk;
                 if (horizMove == HorizMove.left)
-                    Velocity.X -= 0.111f;
+                    Velocity.X -= step;
                 else
-                    Velocity.X += 0.111f;
+                    Velocity.X += step;
             }
         }
 
@@ -176,7 +220,8 @@
 
             // The cooldown is re-armed on every update while an attack is held, so it only counts
             // down after the attack ends. With timeBetweenAttacks at 20 and an offset from
-            // RNG.GetI(-6, 6), it lands at about 14 to 26.
+            // RNG.GetI(-6, 6), it lands at about 14 to 26. While cornered, the base is halved and
+            // the offset is at most 3 either way, which gives about 7 to 13.
             if (attackProcessor.attack != null)
             {
                 if (attackProcessor.frames == attackProcessor.attack.PushOnFrame)
@@ -184,7 +229,11 @@
                     attackPush = attackProcessor.GetPush();
                 }
 
-                timeBetweenAttacksTimer = timeBetweenAttacks + RNG.GetI(-6, 6);
+                if (cornered)
+                    timeBetweenAttacksTimer = timeBetweenAttacks / CorneredCooldownDivisor
+                        + RNG.GetI(-CorneredCooldownSpread, CorneredCooldownSpread);
+                else
+                    timeBetweenAttacksTimer = timeBetweenAttacks + RNG.GetI(-CooldownSpread, CooldownSpread);
             }
 
             // ProcessAttacks runs every update, even when no new attack was started.
